Normalising a vector with no usable length fails silently today. A zero vector comes back as NaN in every component, and one whose squared length overflows can come back as all zeros. Rotating by a NaN or infinite angle spoils the vector just as quietly, so the fault only shows up later, far from its cause. These calls should fail at once with an exception that names the offending components or angle, and leave the vector as it was. Vectors that already hold NaN should still normalise to NaN without an exception, and ordinary results must not change.

Normaize takes the square root of the summed squares and divides each component by it, with nothing in between. The comment above the calculation admits the consequence: a zero vector gives a magnitude of 0, and every component becomes NaN after the divisions. That describes a failure without reporting it. The method returns void, so the caller gets no hint that the object it now holds is useless.

Zero is not the only bad length. The squares are formed in double arithmetic, so they can leave the range while the components are still perfectly finite. For (1e200, 0, 0) the square overflows, the magnitude is infinity, and the divisions give (0, 0, 0). That is worse than NaN, because a zero vector looks like a legitimate value. At the other end, (1e-200, 0, 0) squares to zero, so the divisions give infinity in X and NaN in the other two components.

The rotate methods have the same weakness through their argument. The sine and cosine of NaN or of an infinity are NaN, and those go straight into the new components. Calling rotateZ with NaN on (1, 0, 0) leaves X and Y as NaN and Z still 0. The profile drawing code calls rotateX, then rotateZ, then Normaize on its view vector, with angles converted from degrees, so one bad angle setting passes through all three steps without complaint and probably surfaces only as a wrong or empty picture.

The fix belongs in these methods, because they are the last place where the cause is still known. I want Normaize to throw when the magnitude is zero or infinite, and the rotate methods to throw when the angle is not finite. For Normaize the right type is InvalidOperationException, since it has no argument to blame and the trouble is the state of the object. For the angle it is ArgumentOutOfRangeException, which carries the parameter name and the actual value with it.

One alternative is to have Normaize leave a zero vector alone and return quietly. That hides the problem just as well as NaN does: the caller asked for a unit vector and would go on with something of length zero. Another is to substitute a default direction, but this class has no basis for choosing one. A third is to scale by the largest component before squaring, which would rescue the 1e200 case. It could also shift the last digits of ordinary results, and it still leaves the zero vector unanswered, so I prefer to report the limit rather than move it.

NaN components need a deliberate decision. If a component is already NaN, the magnitude is NaN, which is neither equal to zero nor infinite, so both checks let it pass and the result is NaN as it is today. I keep that on purpose. Surface normals are built from measured grid data, and a gap in such data may well be stored as NaN; an exception there could turn one missing cell into a failed drawing. In that case Normaize is not creating the damage, only passing it on, and the remarks on the method should say so.

The order of work matters as much as the check itself. In Normaize the tests sit after the magnitude is known and before the first division, so a refused vector keeps its components. In the rotate methods the check is the first statement, ahead of the saved copy of the old component and ahead of any assignment. A caller that catches the exception can therefore still use the vector, and the documentation can promise that plainly.

The messages have to be worth reading. For Normaize I include the three components, because "length is zero" alone does not separate a true zero vector from one that underflowed. The zero message therefore says the length is zero or too small once squared, and the infinite message says a component is infinite or too large once squared. I format the numbers with the invariant culture, since a decimal comma inside a comma-separated triple is hard to read, and with the round-trip format so that 1e-200 is not flattened. That needs System.Globalization. The angle message names the axis, which tells apart two rotations made one after the other.

The angle test is identical for all three axes, so a single private helper taking the angle and the axis name keeps the wording from drifting apart. The component text gets a small private helper as well, because both length messages use it. Neither widens the public surface. The old comment about NaN after a zero vector becomes false and has to go, and the comment at the top of the file should mention the new exceptions next to the existing remarks on the operators.

In values: (0, 0, 0) gives (NaN, NaN, NaN) under the present lines; afterwards it throws, the message contains (0, 0, 0), and the object still holds three zeros. For (3, 0, 4) the magnitude is 5 and the result is (0.6, 0, 0.8) both before and after, because the square root and the divisions are untouched. Similarly, rotateZ with a finite angle runs exactly the same arithmetic once the check has passed.

The compatibility risk is a caller that normalises a zero vector today and happens to survive the NaN. The default light vector is (0, 0, -1), which is fine, but light vectors are settings, and whether a user can enter all zeros and have that normalised still has to be checked. I accept the difference because it is exactly what is being asked for, and a unit vector made of NaN serves nobody.

Tests should pin down the zero, 1e200 and 1e-200 cases for Normaize, each asserting both the exception type and the unchanged components. They should confirm that a vector with one NaN component still ends as all NaN without throwing. For each rotate method, NaN and both infinities should raise ArgumentOutOfRangeException with angleInRadian as the parameter name and leave the vector intact, while the quarter-turn examples in the existing comments should still hold within a small tolerance.

@@ -3,9 +3,11 @@
  * number, normalisation in place and rotation about each axis in place. The operators return new
  * instances and leave their operands unchanged. CopyTo, Normaize and the rotate methods change the
  * object they are called on. NormalVectorData3DDouble adds up its triangle normals with the +
- * operator.
+ * operator. Normaize throws when the length is zero or infinite, and the rotate methods throw when
+ * the angle is NaN or infinite; the object is then left as it was.
  */
 using System;
+using System.Globalization;
 
 namespace QuariVex.MyGraphics
 {
@@ -110,10 +112,32 @@
 		/// <summary>
 		/// 自分自身の大きさで正規化するvoid関数．
 		/// </summary>
+		/// <remarks>
+		/// A NaN component is not refused: the length is then NaN and so is every component of the
+		/// result.
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">
+		/// The length comes out as zero or infinite, so there is no unit vector to give. The
+		/// components are left as they were.
+		/// </exception>
 		public void Normaize()
 		{
-			// A zero vector gives mag = 0, so every component becomes NaN after the divisions.
 			double mag = Math.Sqrt(x*x + y*y + z*z);
+
+			// Both checks come before the divisions, so a refused vector keeps its components.
+			if (mag == 0)
+			{
+				throw new InvalidOperationException(
+					"Cannot normalise the vector " + DescribeComponents()
+					+ ": its length is zero, or too small for a double once squared.");
+			}
+			if (Double.IsInfinity(mag))
+			{
+				throw new InvalidOperationException(
+					"Cannot normalise the vector " + DescribeComponents()
+					+ ": a component is infinite, or too large for a double once squared.");
+			}
+
 			x /= mag;
 			y /= mag;
 			z /= mag;
@@ -122,9 +146,14 @@
 		/// <summary>
 		/// X軸周りの任意の角度(in radian)だけ回転させる
 		/// </summary>
-		/// <param name="angleInRadian"></param>
+		/// <param name="angleInRadian">Any finite angle.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The angle is NaN or infinite. The vector is left as it was.
+		/// </exception>
 		public void rotateX(double angleInRadian)
 		{
+			CheckAngle(angleInRadian, "X");
+
 			// y0 keeps the old y because y is overwritten before z is computed. Rotating (0,1,0)
 			// by pi/2 gives (0,0,1).
 			double y0 = y;
@@ -135,9 +164,14 @@
 		/// <summary>
 		/// Y軸周りの任意の角度(in radian)だけ回転させる
 		/// </summary>
-		/// <param name="angleInRadian"></param>
+		/// <param name="angleInRadian">Any finite angle.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The angle is NaN or infinite. The vector is left as it was.
+		/// </exception>
 		public void rotateY(double angleInRadian)
 		{
+			CheckAngle(angleInRadian, "Y");
+
 			// Rotating (1,0,0) by pi/2 about Y gives x = 0 and z = -1.
 			double x0 = x;
 			x = x0 * Math.Cos(angleInRadian) + z * Math.Sin(angleInRadian);
@@ -147,14 +181,43 @@
 		/// <summary>
 		/// Z軸周りの任意の角度(in radian)だけ回転させる
 		/// </summary>
-		/// <param name="angleInRadian"></param>
+		/// <param name="angleInRadian">Any finite angle.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The angle is NaN or infinite. The vector is left as it was.
+		/// </exception>
 		public void rotateZ(double angleInRadian)
 		{
+			CheckAngle(angleInRadian, "Z");
+
 			// Rotating (1,0,0) by pi/2 about Z gives (0,1,0).
 			double x0 = x;
 			x = x0 * Math.Cos(angleInRadian) - y * Math.Sin(angleInRadian);
 			y = x0 * Math.Sin(angleInRadian) + y * Math.Cos(angleInRadian);
 		}
 
+		/// <summary>
+		/// Refuses an angle whose sine and cosine would be NaN. The rotate methods call this before
+		/// they write any component.
+		/// </summary>
+		/// <param name="angleInRadian">The angle given to the rotate method.</param>
+		/// <param name="axis">Name of the rotation axis, used in the message.</param>
+		private static void CheckAngle(double angleInRadian, string axis)
+		{
+			if (Double.IsNaN(angleInRadian) || Double.IsInfinity(angleInRadian))
+			{
+				throw new ArgumentOutOfRangeException("angleInRadian", angleInRadian,
+					"The rotation angle about the " + axis + " axis must be a finite number of radians.");
+			}
+		}
+
+		/// <summary>
+		/// Gives the components as (x, y, z) for the error messages, with a point as the decimal mark
+		/// whatever the current culture is.
+		/// </summary>
+		private string DescribeComponents()
+		{
+			return String.Format(CultureInfo.InvariantCulture, "({0:R}, {1:R}, {2:R})", x, y, z);
+		}
+
 	}
 }
